Status message definitions can only take Guid, string, int and DateTimeOffset parameters. A message that needs an amount, a plain date, a yes/no value, an enum value or an optional value fails with NotSupportedException when the client tries to show it, so such messages have to be bent into strings or avoided. Please let definition methods also take decimal, DateOnly, bool and enum parameters, and the nullable form of every supported value type, with JSON null arriving as null. Amounts and dates must read the same whatever the user's culture. Any other type should still be refused.

The service takes a model from the server, finds the ClientStatusMessages method it names, and invokes it with the model's JSON parameters converted to that method's parameter types. The set of types is closed: the header comment lists Guid, string, int and DateTimeOffset, and after the DateTimeOffset branch ConvertParameter simply throws NotSupportedException. The limit therefore falls on whoever writes the next message definition, because the natural signature for a message about an amount or a date compiles and then fails when the message is converted.

Nullable parameters fail for a less obvious reason. The branches compare parameterType with typeof, and typeof(Guid?) is not typeof(Guid), nor is typeof(DateTimeOffset?) equal to typeof(DateTimeOffset). So even a type the method knows is refused once it is optional, whether or not the JSON holds a real value. A message with an optional deadline in its text has no direct way to say so.

I could hand the whole job to the JSON serializer and deserialize each element to the parameter type. That would cover everything at once, but it would also change how the existing four types are read. The present code goes through element.ToString, which is forgiving: a number sent to a string parameter becomes its text, where the serializer would reject it. I prefer to keep those branches as they are and add new ones in the same shape, so the supported set stays explicit and the exception keeps its meaning for everything outside it.

Nullability belongs at the top of ConvertParameter, before any type comparison. Nullable.GetUnderlyingType tells me whether the parameter is a nullable value type. If it is and the element is JSON null, the answer is null; otherwise I carry on with the underlying type and let the ordinary branches do the work. That one step covers Guid?, int? and DateTimeOffset? as well as the new types, and reflection accepts a boxed Guid for a Guid? parameter. The return type and the argument list then have to admit null, so both become object?.

A string? parameter is a different matter. At run time it is plain string, with no Nullable wrapper, so this check does not see it, and JSON null continues to arrive as empty text. Telling the two apart would mean reading nullability annotations, and it would change what existing string parameters receive. I leave it alone and say so in the comment, since someone will otherwise expect null there.

Decimal needs care with culture. JSON writes 1250.5 with a point, but decimal.Parse without a culture uses the user's. Under German settings the point is a group separator, and 1250.5 would quietly become 12505; under Norwegian settings it would probably be rejected. Today a decimal parameter with that value gives NotSupportedException; with the invariant culture and NumberStyles.Float it gives 1250.5 everywhere. Float also admits an exponent, which JSON allows, and leaves out thousands separators, so a stray "1,250" is an error and not a guess.

DateOnly gets the same treatment with a fixed yyyy-MM-dd format, which is what System.Text.Json writes for that type. The text "2024-03-05" for a DateOnly? parameter ends in NotSupportedException at present; afterwards it yields 5 March 2024, and JSON null yields null. Bool can use bool.Parse, because ToString on a JSON true gives "True", which it accepts. I do not touch the DateTimeOffset.Parse call beside these branches, although it names no culture, because altering how existing messages are read is outside this request.

Enums can arrive in two forms: the serializer writes the number by default, and a member name if a string converter is configured. Enum.Parse reads both, and ignoring case also covers camel-cased names. An undefined number passes through as that raw value; I accept this, since rejecting it would also break combined flag values. Null for a parameter that is not nullable remains an error, as the text to parse is then empty. The header comment has to list the wider set, or it would be false.

Callers are not affected: the case file page awaits GetStatusMessages with the case file id, and its signature does not move. Tests should pin a decimal with a fraction while the current culture uses a comma, a nullable parameter with both null and a value, an enum sent as a number and as a name, and a still unsupported type giving NotSupportedException. They need definition methods with such parameters on ClientStatusMessages; whether any exist already has to be checked, and otherwise the first message that uses one of these types should bring its test along.

@@ -2,9 +2,11 @@
  * Turns the server's status messages for a case file into ClientStatusMessage objects. Each model
  * names a method of ClientStatusMessages, which is invoked by reflection with the model's JSON
  * parameters converted to that method's parameter types. ConvertParameter accepts only Guid,
- * string, int and DateTimeOffset, and throws NotSupportedException for any other type.
+ * string, int, DateTimeOffset, bool, decimal, DateOnly and enums, together with the nullable
+ * form of the value types among them, and throws NotSupportedException for any other type.
  */
 using Fenrerix.Models;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Text.Json;
@@ -36,7 +38,8 @@
                 // instance method of ClientStatusMessages, such as MissingExpense.
                 MethodInfo definitionMethodInfo = typeof(ClientStatusMessages).GetMethod(model.MethodName);
 
-                List<object> parameters = [];
+                // An entry is null when a nullable parameter receives JSON null.
+                List<object?> parameters = [];
                 foreach (ParameterInfo parameterInfo in definitionMethodInfo.GetParameters())
                 {
                     // Arguments are matched by position: for MissingExpense, Parameters[0] becomes
@@ -57,8 +60,22 @@
             return result;
         }
 
-        private object ConvertParameter(Type parameterType, JsonElement element)
+        private object? ConvertParameter(Type parameterType, JsonElement element)
         {
+            // A nullable value type accepts JSON null; any other value is converted as its
+            // underlying type, and Invoke takes the boxed result for the nullable parameter.
+            // A string? parameter is plain string at run time, so JSON null still gives it
+            // empty text.
+            Type? underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (underlyingType != null)
+            {
+                if (element.ValueKind == JsonValueKind.Null)
+                {
+                    return null;
+                }
+                parameterType = underlyingType;
+            }
+
             if (parameterType == typeof(Guid))
             {
                 // For a JSON string, ToString yields the bare text, which Guid.Parse then reads;
@@ -77,6 +94,27 @@
             {
                 return DateTimeOffset.Parse(element.ToString());
             }
+            if (parameterType == typeof(bool))
+            {
+                return bool.Parse(element.ToString());
+            }
+            if (parameterType == typeof(decimal))
+            {
+                // JSON always writes a point as the decimal separator, so the user's culture must
+                // not decide how the text is read.
+                return decimal.Parse(element.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            if (parameterType == typeof(DateOnly))
+            {
+                // The JSON serializer writes a DateOnly as yyyy-MM-dd in every culture.
+                return DateOnly.ParseExact(element.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            if (parameterType.IsEnum)
+            {
+                // Reads both the number that the JSON serializer writes by default and a member
+                // name.
+                return Enum.Parse(parameterType, element.ToString(), ignoreCase: true);
+            }
             throw new NotSupportedException();
         }
     }
